The delivery status cache repository can only list records for one entity part at a time. A caller who needs several parts has to repeat the call and join the results. Let callers pass a set of parts with one temp flag and get a single list back, grouped in the order given, with no part read twice and cancellation honoured between parts. Single-part listing must stay as it is.

GetAllAsync takes one EntityPart and a temp flag and returns whatever _dbRepository.GetAllAsync returns for that pair. That suits a caller interested in one kind of entity. Anyone who wants the delivery state of several kinds has to write the loop themselves, decide what to do about repeated parts and join the sequences. None of that is specific to the caller, so I want it here, next to the single-part list it builds on.

I add an overload of GetAllAsync whose first parameter is IEnumerable<EntityPart>, with the other parameters in the same order. It goes through the existing single-part method, so there is still one place that talks to the database repository for listing. A combined query in the database layer would save round trips, but it needs a new member on IEntityDeliveryStatusRepository and on every implementer, which is a larger change. The consequence is that the overload is reachable only through the concrete cache class; code holding the interface keeps the single-part call. I also considered starting all reads together with Task.WhenAll. Every read receives the same tranName, though, and if that names a shared transaction, as it probably does, overlapping commands on it are risky. Awaiting one part at a time is the safer choice.

Take two different parts P and Q, where P has two records and Q has one. Today the caller makes two calls and gets a sequence of two and a sequence of one. With the overload, passing P, Q, P gives one list of three: the two for P, then the one for Q. The second P is skipped because a HashSet remembers which parts have been read; without that, its records would appear twice and the list would hold five. An empty set of parts gives an empty list and never reaches the database repository.

Some edges need a decision. If the single-part call yields null, I count it as no records, since AddRange would otherwise throw and lose what the other parts returned. Whether the database repository ever does return null still has to be checked. An exception from any part propagates and no partial list comes back, which is right for a call that promises all the parts. The token is passed to each read and also checked before each one, so a cancelled request does not start the next part even if the layer below is slow to notice. The opening comment speaks only of two extra operations, so it has to mention the third.

A test with a fake database repository should pin down the order of the parts, the single read for a repeated part, the empty input, and that the same isTemp and tranName reach every read. It should also cancel the token during the first read and confirm that the second never starts. Calls passing a single EntityPart should still bind to the existing method, whose body I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Caches entity delivery status records under string keys through the generic no-Guid base. It
  * also exposes two extra operations, a remove and a list by entity part and temp flag, that pass
- * straight to the database repository held in _dbRepository. The constructor hands that repository
+ * straight to the database repository held in _dbRepository, and a third that lists several entity
+ * parts by calling that list once per distinct part. The constructor hands that repository
  * to the base, then builds the TimingCache from the base's ContextGuid, the mapper and
  * cachingTime.
  */
@@ -74,6 +75,34 @@
         public Task<IEnumerable<EntityDeliveryStatusBusiness>> GetAllAsync(EntityPart entityPart, bool isTemp, CancellationToken token, string tranName) =>
            _dbRepository.GetAllAsync(entityPart, isTemp, token, tranName);
 
+        /// <summary>
+        /// Lists the records of several entity parts in one call, grouped in the order in which the
+        /// parts are given. A part that is given more than once is read only once.
+        /// </summary>
+        public async Task<IEnumerable<EntityDeliveryStatusBusiness>> GetAllAsync(IEnumerable<EntityPart> entityParts, bool isTemp, CancellationToken token, string tranName)
+        {
+            var result = new List<EntityDeliveryStatusBusiness>();
+            var readParts = new HashSet<EntityPart>();
+
+            // The parts are read one after the other, not in parallel, because every read is given
+            // the same tranName.
+            foreach (var entityPart in entityParts)
+            {
+                if (!readParts.Add(entityPart))
+                    continue;
+
+                token.ThrowIfCancellationRequested();
+
+                var items = await GetAllAsync(entityPart, isTemp, token, tranName);
+
+                // A part without a result counts as a part without records.
+                if (items != null)
+                    result.AddRange(items);
+            }
+
+            return result;
+        }
+
         private IEntityDeliveryStatusRepository _dbRepository;
     }
 }
